Waves with several groups can release the wrong enemies. Pooled instances are handed out strictly from the front, whichever group they were built for. If a group needs fewer enemies than were prepared, its spares turn up in the next group; if it needs more, it eats the next group's. An empty pool slot also silently costs the group an enemy.

Each group should receive only instances prepared for it, with its listed prefabs matched, and fresh ones when those run out. Its unused spares should be destroyed once it has spawned, so that waves play as designed.

The pool is one flat list of inactive instances. GenerateSpawnPool appends to it group by group, PreloadWaveGroup fills an equivalent list ahead of time, and Spawn reads index 0 and removes it whenever the list is not empty. Nothing in that list says which group an instance was built for. The scheme only works if every group takes exactly as many instances as were prepared for it, since otherwise every later group reads from the wrong position.

That assumption is fragile. The number of instances is settled when the pool or the preload is built, while the number of enemies is settled later, when the group is released. Both probably grow with the number of players, through the extra random picks past the end of prefabs, and the player count can probably change between those two moments. Preloading most likely happens before the level is even running, which widens the gap.

Take a first group listing A and B and a second listing C. Suppose the pool holds A, B, two extras X and Y, and then C, but only two enemies are wanted when the first group is released. The present code hands out A and B and leaves X, Y, C. The second group then takes index 0, which is X, so C never appears. With the new behaviour the first group takes A and B, X and Y are destroyed, and the second group receives C.

The opposite mismatch also goes wrong. With a pool of A, B, C and a first group that now needs four enemies, the present code gives it A, B and C and instantiates only the fourth. C has spawned too early, and the second group finds the pool empty and has to build its enemy on the spot. Under the new rule the first group takes A and B, builds two fresh enemies, and C stays in the pool for its own group.

There is a third way to lose an enemy. When the front slot is null, Spawn removes it and continues, so that enemy is simply not created. If A is destroyed while it waits in a pool of A and B, the present code spends the first enemy on the dead slot and only B arrives. The new code drops the dead slot, finds no other instance of A for this group, and falls through to the existing Instantiate branch, so a fresh A spawns and B follows.

The underlying cause is missing information, so I record it where the instance is made. CreatePooledSpawn becomes the single place that instantiates and deactivates a pooled enemy, and it stores the SpawnGroup and the prefab in pooledSpawnInfo. Both builders go through it. GenerateSpawnPool still calls it between raising and lowering clearSkeletonDefaultAnimation, so the instantiation stays under that flag, and the preload path keeps its error message and its null slot for a missing prefab.

Turning pooledSpawns into one list per group would be the more obvious structure, but the field is protected and ArenaSpawnController already starts GenerateSpawnPool for itself. It probably touches the pool around that call as well, which still has to be checked. Keeping the field a List of GameObject, with null still meaning that the pool is being built, avoids breaking a subclass. The extra knowledge sits beside the list instead of changing its shape.

I also considered storing a prepared count on each SpawnGroup and reading that many entries from the front. It is less code, but the count would belong to the group definition, while instances belong to one particular queued pool. If a wave is queued more than once, or preloaded while it is running, a single number per group would describe the wrong list. A record per instance stays right in those cases, because Spawn only ever searches pooledSpawns.

Matching has two levels. For the enemies that correspond to listed prefabs, TakePooledSpawn asks for the same group and the same prefab, so a lost instance is replaced by its own kind. For the extras Spawn passes null, and any remaining instance of the group will do. Those were random picks when the pool was built, so insisting that they match a second random pick would throw away perfectly good instances and instantiate more during play.

An instance with no record is accepted by any group. Both builders here always write one, so this matters only if a subclass puts objects into pooledSpawns by itself. Refusing them would make such objects unusable, whereas accepting them keeps the front-first behaviour they get today. DiscardPooledSpawns for a single group leaves unrecorded instances alone, since they may still be wanted by a later one.

Spares need an explicit end. Once matching is strict, an instance left over from a released group can never be taken by another, and it would sit inactive until the next wave is picked. Destroying it right after the group's enemies are placed, just before the custom events start, frees it promptly. The cleanup in Update when a new wave is picked goes through the same method with null, meaning every instance, and afterwards pooledSpawns is set to null exactly as now.

Null needs some care with Unity objects. A destroyed GameObject compares equal to null yet is still a real reference with an entry in the dictionary, while a slot added for a missing prefab is a true null and would make Dictionary.Remove throw. RemovePooledSpawnAt therefore tests the plain reference before removing the record. If a subclass destroys pool entries on its own, their records linger until the controller goes away; that costs a little memory but cannot cause a wrong match.

The search is linear, but a pool is probably a few dozen entries at most and is searched only when a group is released, so an index would be unnecessary machinery. The other Spawn overload, which AllyWaveCustomEvent and SpawnEnemyWaveCustomEvent use for individual prefabs, does not need to change. Callers of PreloadWave and PreloadWaveGroup keep the same signatures. The comments that describe taking from the front and skipping null slots would become false, so they have to be corrected too.

Tests should pin down four situations with distinguishable prefabs: a first group that uses fewer instances than were pooled, one that uses more, one with a pooled instance destroyed while waiting, and a preloaded wave queued twice. In each, the second group should receive its own prefab, and the first should reach its intended count. I would also check that spares are gone after the release, and that pooledSpawnInfo is empty once every group of a fully pooled wave has spawned and no other preload is waiting.

@@ -133,10 +133,30 @@
 	/// </summary>
 	protected List<Vitals>			spawned				= new List<Vitals>();
     /// <summary>
-    /// Inactive instances for the current wave, consumed from the front by Spawn. Null means the
-    /// pool is still being built, and Update holds back the first group until it is set.
+    /// Inactive instances for the current wave; Spawn takes only those built for the group it
+    /// releases. Null means the pool is still being built, and Update holds back the first group
+    /// until it is set.
     /// </summary>
     protected List<GameObject>      pooledSpawns        = null;
+    /// <summary>
+    /// The group and prefab a waiting instance was built for.
+    /// </summary>
+    protected struct PooledSpawnInfo
+    {
+        public SpawnGroup   group;
+        public GameObject   prefab;
+
+        public PooledSpawnInfo(SpawnGroup group, GameObject prefab)
+        {
+            this.group = group;
+            this.prefab = prefab;
+        }
+    }
+    /// <summary>
+    /// Covers the instances in pooledSpawns and in the preload queue; an entry is dropped when its
+    /// instance leaves the pool.
+    /// </summary>
+    protected Dictionary<GameObject, PooledSpawnInfo> pooledSpawnInfo = new Dictionary<GameObject, PooledSpawnInfo>();
 	protected List<KeyValuePair<SpawnWave, List<GameObject>>> preloadedWaves = new List<KeyValuePair<SpawnWave, List<GameObject>>>(); //An array of waves that have been preloaded in the background (for faster loading times)
 	
     //Internal
@@ -276,14 +296,7 @@
                     OnWavePicked(spawnWave);
                     // Instances left in the previous pool are destroyed before the new pool is
                     // started.
-                    if (pooledSpawns != null && pooledSpawns.Count > 0)
-                    {
-                        for (int i = 0; i < pooledSpawns.Count; ++i)
-                        {
-                            Destroy(pooledSpawns[i]);
-                        }
-                        pooledSpawns.Clear();
-                    }
+                    DiscardPooledSpawns(null);
                     pooledSpawns = null;
                     spawnWave.hasSpawned = true;
                     // -1 holds group spawning until the coroutine assigns pooledSpawns.
@@ -534,17 +547,13 @@
 			if (prefab == null)
 			{
 				Debug.LogError("Preload wave prefab is NULL!");
-				// A null still takes a slot, keeping one entry per planned instance; Spawn skips
-				// null pool entries.
+				// A null still takes a slot, keeping one entry per planned instance; Spawn drops
+				// null pool entries without losing an enemy for them.
 				preloads.Add(null);
 				continue;
 			}
 
-			GameObject go = (placementRoot == null ? Instantiate(prefab) : Instantiate(prefab, placementRoot.position, placementRoot.rotation)) as GameObject;
-			// Kept inactive until Spawn takes it from the pool.
-			go.SetActive(false);
-
-			preloads.Add(go);
+			preloads.Add(CreatePooledSpawn(wave.groups[groupIndex], prefab, placementRoot));
 		}
 		return groupIndex + 1;
 	}
@@ -572,10 +581,7 @@
 				// The flag is raised only around this Instantiate call and lowered right after.
 				GlobalVariables.clearSkeletonDefaultAnimation = true;
 				GameObject prefab = (j < wave.groups[i].prefabs.Length ? wave.groups[i].prefabs[j] : wave.groups[i].prefabs[UnityEngine.Random.Range(0, wave.groups[i].prefabs.Length)]);
-				GameObject go = (placementRoot == null ? Instantiate(prefab) : Instantiate(prefab, placementRoot.position, placementRoot.rotation)) as GameObject;
-				go.SetActive(false);
-
-				pool.Add(go);
+				pool.Add(CreatePooledSpawn(wave.groups[i], prefab, placementRoot));
 				GlobalVariables.clearSkeletonDefaultAnimation = false;
 
 				// Waits on real time, yielding each frame until 0.05 s have passed, which spreads
@@ -591,12 +597,88 @@
 		pooledSpawns = pool;
 	}
 
+	/// <summary>
+	/// Builds one inactive instance for a pool or the preload queue and records the group and
+	/// prefab it was built for.
+	/// </summary>
+	protected GameObject CreatePooledSpawn(SpawnGroup group, GameObject prefab, Transform placementRoot)
+	{
+		GameObject go = (placementRoot == null ? Instantiate(prefab) : Instantiate(prefab, placementRoot.position, placementRoot.rotation)) as GameObject;
+		// Kept inactive until Spawn takes it from the pool.
+		go.SetActive(false);
+
+		pooledSpawnInfo[go] = new PooledSpawnInfo(group, prefab);
+		return go;
+	}
+
+	/// <summary>
+	/// Removes and returns the first pooled instance built for group from prefab, or from any of
+	/// the group's prefabs when prefab is null. An instance without a record suits every group.
+	/// Returns null when nothing matches.
+	/// </summary>
+	protected GameObject TakePooledSpawn(SpawnGroup group, GameObject prefab)
+	{
+		for (int i = 0; i < pooledSpawns.Count;)
+		{
+			GameObject go = pooledSpawns[i];
+			// Left by a missing prefab or by an instance destroyed while it waited.
+			if (go == null)
+			{
+				RemovePooledSpawnAt(i);
+				continue;
+			}
+
+			PooledSpawnInfo info;
+			if (!pooledSpawnInfo.TryGetValue(go, out info) || (info.group == group && (prefab == null || info.prefab == prefab)))
+			{
+				RemovePooledSpawnAt(i);
+				return go;
+			}
+			++i;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Destroys the pooled instances still waiting for group, or the whole pool when group is null.
+	/// </summary>
+	protected void DiscardPooledSpawns(SpawnGroup group)
+	{
+		if (pooledSpawns == null) { return; }
+
+		for (int i = 0; i < pooledSpawns.Count;)
+		{
+			GameObject go = pooledSpawns[i];
+			PooledSpawnInfo info;
+			if (go != null && group != null && (!pooledSpawnInfo.TryGetValue(go, out info) || info.group != group))
+			{
+				++i;
+				continue;
+			}
+
+			RemovePooledSpawnAt(i);
+			Destroy(go);
+		}
+	}
+
+	protected void RemovePooledSpawnAt(int index)
+	{
+		GameObject go = pooledSpawns[index];
+		pooledSpawns.RemoveAt(index);
+		// Compared as a plain reference: a destroyed instance equals null but still has a record,
+		// while a slot that never held an instance cannot be used as a key.
+		if ((object)go != null)
+		{
+			pooledSpawnInfo.Remove(go);
+		}
+	}
+
 	//Spawn random prefabs within the designated locations
 	protected virtual void Spawn(SpawnWave wave, SpawnGroup spawnGroup)
 	{
 		// Releases one group: a single formation instance when requested, shared by all its units,
-		// then each enemy taken from the front of pooledSpawns or instantiated fresh once it is
-		// empty, then the group's custom events. pooledSpawns must be non-null here.
+		// then each enemy taken from the group's own instances in pooledSpawns or instantiated
+		// fresh when none fits, then the group's custom events. pooledSpawns must be non-null here.
 		Transform spawnPoint = null;
 		GameObject prefab = null;
 		
@@ -654,16 +736,12 @@
 				offset = offset.normalized * spawnOffsetDistance;
 				
 				//Instantiate
-				GameObject go = null;
+				// A listed prefab wants its own instance; an extra takes any the group has left.
+				GameObject go = TakePooledSpawn(spawnGroup, i < spawnGroup.prefabs.Length ? prefab : null);
 				bool pooled = false;
-				if (pooledSpawns.Count > 0)
+				if (go != null)
 				{
 					//Bring in from the pool
-					go = pooledSpawns[0];
-					pooledSpawns.RemoveAt(0);
-					// A null pool slot is skipped and not replaced, so the group spawns one fewer
-					// enemy.
-					if (go == null) { continue; }
 					go.transform.position = spawnPoint.position + offset;
 					go.transform.rotation = Quaternion.identity;
 					go.SetActive(true);
@@ -761,6 +839,10 @@
 			}
 		}
 		
+		// Instances prepared for this group but not needed cannot serve a later one, so they go
+		// now instead of waiting for the next wave.
+		DiscardPooledSpawns(spawnGroup);
+
 		// Custom events start once, after all of the group's enemies are placed.
 		for (int i = 0; i < spawnGroup.customEvents.Length; ++i)
 		{
